Right now a skill on a UI model can't be cut short. Once it starts it runs until the animator reaches the 0.9 hand-back point. If a different skill is requested mid-way, the old skill's object stays switched on, and the sword flag can stay set for good. Screens need a way to stop a running skill cleanly, and asking for a new skill should replace the old one cleanly.

At present a skill starts through `SetControlSkill`, which re-arms `CanChangeSkillI`, stores the index and calls `SetAnimParam(StateEnum.Skill)`. From there the way back inside the class is the check in `SetCheckAnimState`, or a call to `ShowIdle`, `ShowStart` or `ShowFlyChange`. When the `Skill` + index state reaches a normalized time of 0.9, it clears `CanChangeSkillI`, switches to Idle and sets `SkillI` to -1. `ShowIdle`, `ShowStart` and `ShowFlyChange` also move `curStateType` off Skill, but none of them hides the skill object or clears the sword flag. The sword flag is also tied to one specific skill: it is only set or cleared while `curSkillI == 1` for the matching player.

If a second skill is requested while the first is running, `curSkillI` simply moves to the new index. Take player 1 playing skill 1 at normalized time 0.5, so `IsShowSword` is true, and then `SetControlSkill(0)` is called. Today the sword block never runs again because `curSkillI` is now 0, so `IsShowSword` stays true. The object for skill 1 also stays active, and it is not hidden anywhere nearby. The weapon screen works around this by only requesting a skill while `curStateType` is Idle. Any screen that wants to interrupt has no clean path.

I want a public stop operation that does what the 0.9 hand-back does and also tidies up. It clears `CanChangeSkillI`, `isSkillFire` and `IsShowSword`, hides the current skill object, and goes through `SetAnimParam(StateEnum.Idle)`, which already resets speed to 1. Last, it sets `SkillI` to -1 in the same order as the natural end. I considered routing the 0.9 hand-back through the same method. That would start hiding the skill object at 0.9, when its effect is probably still playing, so the natural end stays as it is. The stop only acts while `curStateType` is Skill. After a natural end, the state is already Idle and the call does nothing.

`SetControlSkill` then calls the stop first, so a new request replaces a running skill instead of stacking on it. Within that one call, `SkillI` briefly gets -1 and then the new index. The animator only reads the final value, so the transition is unaffected. With the example above, `SetControlSkill(0)` now hides skill 1's object and leaves `IsShowSword` false before skill 0 starts. Requesting the same skill again hides its object, and the `isSkillFire` path turns it back on in the first frame the state matches. A call made from Idle, which is how the weapon screen uses it, hits the early return and behaves exactly as before. The `CanChangeSkillI` comment needs a word about stopping, since it is no longer cleared only by the hand-back.

A test should pin down three things. First, stopping mid-skill leaves `curStateType` at Idle, animator speed at 1, `IsShowSword` false and the skill object inactive. Second, stopping while already Idle changes nothing, not even an active skill object left over from a natural end. Third, switching skills mid-sword-window does not leave the sword flag set.

@@ -30,8 +30,8 @@
 	public Transform[] EffectTF;
 	public int id;
 	/// <summary>
-	/// Lets the 0.9 end check and the sword window run only until the skill hands back to Idle;
-	/// SetControlSkill sets it again.
+	/// Lets the 0.9 end check and the sword window run only until the skill hands back to Idle or
+	/// is stopped; SetControlSkill sets it again.
 	/// </summary>
 	private bool CanChangeSkillI = true;
 	[System.NonSerialized]
@@ -149,9 +149,29 @@
 
 	public void SetControlSkill(int skillI)
 	{
+		// A skill that is still running is stopped first, so its object and the sword flag do
+		// not linger under the new one.
+		StopSkill();
 		CanChangeSkillI = true;
 		willSkillI = skillI;
 		SetAnimParam(StateEnum.Skill);
+	}
+
+	/// <summary>
+	/// Cuts the running skill short: hides its skill object, clears the sword flag and hands the
+	/// animator back to Idle at normal speed without waiting for the 0.9 end point. Does nothing
+	/// unless a skill is the current state.
+	/// </summary>
+	public void StopSkill()
+	{
+		if(curStateType != StateEnum.Skill)
+			return;
+		CanChangeSkillI = false;
+		isSkillFire = false;
+		IsShowSword = false;
+		_Skills[curSkillI].gameObject.SetActive(false);
+		SetAnimParam(StateEnum.Idle);
+		_animator.SetInteger ("SkillI",-1);
 	}
 
 	#endregion
